The class that builds and reads user import file names describes the same name layout twice, once when it reads a name and once when it generates one. The timestamp pattern, dash, flag digits, three-digit address parts and check number width are all written out separately on each side, so a slip in one place produces names the other half misreads. State these shared layout rules once, with the reading and writing of each piece kept together. Every generated name, parsed value and failure on a malformed name must stay exactly as today, since existing files and callers depend on them.

The constructor and Generate are two halves of one small format. One cuts a name into fields at the dashes and turns them into values; the other turns values into fields and glues them with dashes. Nothing in the code ties the halves together. The pattern yyyyMMddHHmmssfff is typed in both, the dash is a char literal on one side and a string literal repeated on the other, and the digit 1 for a content flag is tested three times and written three times.

The address is the most awkward piece. On the way in, it is four Convert.ToInt32 calls over Substring with the offsets 0, 3, 6 and 9 spelled by hand, joined by dots in one long expression. On the way out, it is a loop to 4 with PadLeft(3, '0'). Both say four parts of three digits, but in such different shapes that I have to work out that they agree. If someone changes one and forgets the other, the compiler has nothing to say.

So the need is not a wrong result today; it is that the agreement between reader and writer rests on care alone. I want the facts both sides share to be constants: the separator, the timestamp pattern, the check number format, and the count and length of the address parts. Where the two directions need code rather than a value, I want a pair of private static methods standing next to each other, one that reads and one that writes.

I consider going further, with a table of fields or a separate layout type that drives both directions. For six fields that is more machinery than the repetition it removes, and it hides the order of the name, which the concatenation in Generate shows quite well. I also leave the compression and encryption digits as they are. Each is read by a one-character Substring and written by a plain cast to int, so a helper there would save little.

Keeping the concatenation has another advantage. The two method digits are written as one int followed by another, and this only yields two characters because everything to their left is already a string. Compression 1 and encryption 2 give 12 there, whereas the two casts added on their own would give 3. A char separator constant is safe in the same chain, because the chain opens with _version, which is a string, and evaluates from left to right.

Take the name 01-12-101-20240131154502123-010000000001-417.nui. Today the flags field 101 gives accounts true, groups false and users true, and the address field is cut into 010, 000, 000 and 001, which become 10.0.0.1. With the new loop the offsets are i times 3, so 0, 3, 6 and 9 again, the same conversions run in the same order, and joining with dots gives 10.0.0.1. The last field is 417.nui, and its first three characters are 417 both ways, since the length now comes from the format 000.

In the other direction, the address 192.168.1.20 is padded to 192, 168, 001 and 020, so the name carries 192168001020 before and after. The padding loop moves into the writing method unchanged in substance, including its indifference to a fifth part: 1.2.3.4.5 still writes 001002003004. I do not tighten that here, because rejecting an input that passes today is a different decision from tidying.

Failures deserve the same attention. An address field of six digits such as 010000 breaks today at the third Substring, which asks for three characters from position 6, and the loop breaks at the same point with the same ArgumentOutOfRangeException. A flags field with only two characters still fails on the third index. When generating, an address with three parts still runs off the end of the split array. I keep the padded address in a local computed before the name is assembled, so that failure still comes ahead of any formatting of the date.

One difference between the halves is real and I leave it in place. The reader parses the timestamp with the invariant culture, while the writer calls ToString with the pattern alone and therefore follows the current culture. Under a culture whose default calendar is not Gregorian, the written year can differ from what the reader assumes. Passing the invariant culture when writing would change the names produced on such machines, so it belongs in a change of its own. Sharing the pattern does not alter either behaviour.

The check number is drawn with Random.Next(0, 1000) and formatted with three zeros. The format becomes a shared constant and the reader takes its length from it, but the upper bound of 1000 stays a literal. Deriving it from the format would take a computation that is harder to read than the number, and the bound stands on the same line that uses the format, so anyone who changes the bound sees the format's name beside it.

For callers nothing should move. The import wizards create an empty FileASDInfo and call Generate with the local IP address and DateTime.Now, and the importer manager builds one from a name in order to pass CompMethod and CryptoMethod on. The constructor and Generate keep their signatures, and everything I introduce is private. Importing System.Globalization only shortens the culture reference in the constructor.

A test worth having is a round trip: generate a name from 192.168.1.20 with a fixed date that has milliseconds and a mix of flags, read it back, and compare each property with what went in. Beside it, one test should read the fixed example name and check the literal values, because a round trip alone would still pass if a shared constant changed and both halves moved together. That is the one new risk of stating the layout once: an error becomes consistent instead of visible. For writing, since the check number is random, the test should compare everything before it exactly and only check the shape of the last field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalvaTec.tormeTro.Common.Metadata.General;
 
 namespace JalvaTec.tormeTro.Common.Metadata.UserImporter
@@ -17,6 +18,13 @@
     /// </summary>
     public class FileASDInfo
     {
+        // Layout of the name, shared by the constructor that reads it and by Generate.
+        private const char FieldSeparator = '-';
+        private const string DateTimeFormat = "yyyyMMddHHmmssfff";
+        private const string HashFormat = "000";
+        private const int IPPartCount = 4;
+        private const int IPPartLength = 3;
+
         private static readonly Random Random = new Random();
 
         private string _fileName;
@@ -39,18 +47,17 @@
         /// </summary>
         public FileASDInfo(string fileName)
         {
-            string[] fields = fileName.Split('-');
+            string[] fields = fileName.Split(FieldSeparator);
             _fileName = fileName;
             _version = fields[0];
             _compressionMethod = (CompressionMethod)Convert.ToInt32(fields[1].Substring(0, 1));
             _cryptographyMethod = (CryptographyMethod)Convert.ToInt32(fields[1].Substring(1, 1));
-            _hasAccounts = fields[2][0] == '1';
-            _hasGroups = fields[2][1] == '1';
-            _hasUsers = fields[2][2] == '1';
-            _dateTimeFile = DateTime.ParseExact(fields[3], "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
-            _ipAddress = Convert.ToInt32(fields[4].Substring(0, 3)) + "." + Convert.ToInt32(fields[4].Substring(3, 3)) + "." +
-                         Convert.ToInt32(fields[4].Substring(6, 3)) + "." + Convert.ToInt32(fields[4].Substring(9, 3));
-            _hash = fields[5].Substring(0, 3);
+            _hasAccounts = ReadFlag(fields[2], 0);
+            _hasGroups = ReadFlag(fields[2], 1);
+            _hasUsers = ReadFlag(fields[2], 2);
+            _dateTimeFile = DateTime.ParseExact(fields[3], DateTimeFormat, CultureInfo.InvariantCulture);
+            _ipAddress = ReadIPAddress(fields[4]);
+            _hash = fields[5].Substring(0, HashFormat.Length);
         }
 
         public string Name { get { return _fileName; } }
@@ -73,6 +80,39 @@
 
         public string Hash { get { return _hash; } }
 
+        private static bool ReadFlag(string field, int index)
+        {
+            return field[index] == '1';
+        }
+
+        private static string WriteFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static string ReadIPAddress(string field)
+        {
+            string[] parts = new string[IPPartCount];
+            for (int i = 0; i < IPPartCount; i++)
+            {
+                parts[i] = Convert.ToInt32(field.Substring(i * IPPartLength, IPPartLength)).ToString();
+            }
+
+            return string.Join(".", parts);
+        }
+
+        private static string WriteIPAddress(string ipAddress)
+        {
+            string field = string.Empty;
+            string[] parts = ipAddress.Split('.');
+            for (int i = 0; i < IPPartCount; i++)
+            {
+                field += parts[i].PadLeft(IPPartLength, '0');
+            }
+
+            return field;
+        }
+
         /// <summary>
         /// Makes the name of a new file; the IP needs four dotted parts.
         /// </summary>
@@ -89,21 +129,16 @@
             _hasUsers = hasUsers;
             lock (Random)
             {
-                _hash = Random.Next(0, 1000).ToString("000");
+                _hash = Random.Next(0, 1000).ToString(HashFormat);
             }
 
-            string nameIP = string.Empty;
-            string[] parts = ipAddress.Split('.');
-            for (int i = 0; i < 4; i++)
-            {
-                nameIP += parts[i].PadLeft(3, '0');
-            }
+            string nameIP = WriteIPAddress(ipAddress);
 
-            _fileName = _version + "-" +
-                        (int)_compressionMethod + (int)_cryptographyMethod + "-" +
-                        (hasAccounts ? "1" : "0") + (hasGroups ? "1" : "0") + (hasUsers ? "1" : "0") + "-" +
-                        _dateTimeFile.ToString("yyyyMMddHHmmssfff") + "-" +
-                        nameIP + "-" +
+            _fileName = _version + FieldSeparator +
+                        (int)_compressionMethod + (int)_cryptographyMethod + FieldSeparator +
+                        WriteFlag(hasAccounts) + WriteFlag(hasGroups) + WriteFlag(hasUsers) + FieldSeparator +
+                        _dateTimeFile.ToString(DateTimeFormat) + FieldSeparator +
+                        nameIP + FieldSeparator +
                         _hash + ".nui";
 
             return _fileName;
